When a service's group is shown for an app instance, blank credentials simply disappear from it, so a group without its password looks as complete as a healthy one. An unset PostgreSQL or Redis port does the opposite and appears as a real value of "0". Whoever reads the secrets cannot tell what was never stored. Each shown group should also say which details the service normally needs but the record lacks, without flagging ones it can do without. An unset port should count as lacking instead of showing "0". When groups appear, and the order of their stored values, must stay as they are.

SecretGroups turns one record into labelled groups, and today every group treats a blank value the same way: the entry vanishes. The SSO, PostgreSQL, Redis and MinIO groups do it with a Where on the entry's Value, and the NATS group does it with one check per field. That keeps the display tidy, but it throws away the one thing an operator wants to know when an app will not connect, namely which credential was never stored.

Ports go wrong in the other direction. PgPort and RedisPort are ints, and their text is never empty, so the filter can never drop them. A port that nobody has set is presented as "0", next to real values and in the same form. The comment above the PostgreSQL group even states this as a known effect. So the reader sees an invented value where something is absent, and sees nothing at all where a password is absent.

The port is also misleading in relation to the rest of the program. The connection validator uses 5432 whenever PgPort is not greater than zero, so zero already means "not set" there, while the display presents it as a setting. I want both sides to agree on what zero means, and the display should not offer a number that nothing connects to.

The root cause is that the filter answers only one question, whether to show an entry, and discards the answer to the other, whether its absence matters. I need both from a single pass over the entries. That pass belongs in one private helper, BuildGroup, which takes the title, the entries in display order and the labels that are optional for that service. Stored entries go into one list, and blank ones that are not optional put their label into another.

The result has to travel with the group, because that is what a page renders. I give SecretGroup a Missing property in its body, initialised to an empty list, and do not add a third positional parameter. The constructor and the deconstruction keep their two-part shape, so any code that builds or takes apart a SecretGroup still compiles. Entries stays an IEnumerable of SecretEntry for the same reason, although it is now backed by a finished list and no longer filters again on each enumeration.

I considered keeping blank entries in Entries with a placeholder such as "not set". That would be less work for a page, but a placeholder in Value is just the port problem again: text that looks like a stored value, can be copied as one, and for a password would probably be hidden behind a mask. Labels in a separate list cannot be confused with credentials, and they carry no secret themselves.

Which labels are optional has to be decided per service. For SSO it is Scopes, which the present code already treats apart from the other four by adding it only when set. A blank Authority or Redirect URI is worth reporting, since a client normally needs both. A client registered without a secret would have Client Secret listed too; the record is meant to hold issued credentials, so I accept that reading.

PostgreSQL and MinIO have no optional labels. Take PgHost "db1", PgPort 0, PgDatabase "shop" and a blank user and password. Under the present lines the group holds Host "db1", Port "0" and Database "shop", and nothing hints at the rest. Under the new lines Entries holds Host and Database, and Missing holds Port, User and Password in that order. With port 5432 and everything else filled in, the entries are exactly what they are now and Missing is empty.

Redis needs one distinction. Port zero means unset, but database zero is a real index and the usual one, so DB must keep showing "0" and must never be reported as missing. That is why the port conversion is its own small helper, PortText, applied only to the two ports, and not a general rule that zero is blank. User is optional because Redis can authenticate with a password alone; the validator likewise looks at the host and the password before it probes, not at the user.

NATS is the awkward case, because it has two ways to authenticate. The validator takes the token when NatsUser is blank and the password otherwise, so I follow the same rule: without a user, User and Password are optional and Token is expected; with a user, only Token is optional. A record with just a URL yields one URL entry today and no warning. It will still yield that one entry, with Missing holding Token. A record with URL, user and password but no token shows the same three entries as before and reports nothing.

One NATS corner deserves a mention: a password stored without a user or a token. The password is still shown, since every stored value is, and Missing names Token, because that is the credential the validator would reach for. NatsToken is the only nullable field involved, so it is passed as an empty string when null, which the helper treats as blank like any other. That also does away with the null-forgiving operator.

The conditions that decide whether a group appears do not move. A record with a PostgreSQL password but no host still shows no PostgreSQL group, and therefore no missing label for it either. Reporting on whole services would need to know which ones an app was meant to receive, and the record does not hold that. PortText treats a negative port as unset as well, matching the validator's comparison; such a port would be printed as it stands today.

Two things outside these lines still have to be checked. The page that renders the groups has to display Missing before anyone benefits, although the false "0" goes away without it. The catalog probably serialises the whole record, and if that includes computed properties, the written copy of the groups would gain the new labels. The credential fields themselves are untouched, and SecretGroups has no setter, so reading saved records back should not be affected, but I would confirm it.

Tests should pin the partial PostgreSQL record above, including the order of Missing, and a full record for each service with an empty Missing. For Redis, port 0 with DB 0 should give a DB entry of "0", no Port entry and Port among the missing labels, while a blank user is not mentioned. For SSO, blank scopes should go unreported while a blank authority is named. For NATS, the cases are URL only, user without password, and token without user.

@@ -1,9 +1,10 @@
 /*
  * Holds every credential issued to one app instance: SSO client details and PostgreSQL, Redis,
  * MinIO and NATS connection values. It turns them into labelled groups for display. SecretGroups
- * is rebuilt on every read. A service's group appears only when its key field is set, and blank
- * values are dropped within a group. SecretGroup and SecretEntry are the records it returns, with
- * Secret true only for passwords, secret keys, tokens and the client secret.
+ * is rebuilt on every read. A service's group appears only when its key field is set. Blank values
+ * and unset ports are left out of its entries, and the labels of those the service normally needs
+ * are listed in Missing. SecretGroup and SecretEntry are the records it returns, with Secret true
+ * only for passwords, secret keys, tokens and the client secret.
  */
 namespace MelneVex.Platform.Services.Models;
 
@@ -51,6 +52,29 @@
 
     // ── smart display helpers ─────────────────────────────
 
+    /// <summary>
+    /// Splits the entries of one service: those with a value are shown in the given order, and the
+    /// labels of blank ones go to Missing unless the service can do without them.
+    /// </summary>
+    private static SecretGroup BuildGroup(string title, IEnumerable<SecretEntry> entries, params string[] optional)
+    {
+        var stored = new List<SecretEntry>();
+        var missing = new List<string>();
+
+        foreach (var entry in entries)
+        {
+            if (!string.IsNullOrEmpty(entry.Value))
+                stored.Add(entry);
+            else if (!optional.Contains(entry.Label))
+                missing.Add(entry.Label);
+        }
+
+        return new SecretGroup(title, stored) { Missing = missing };
+    }
+
+    // Zero is the value of a port nobody has set, so it counts as blank.
+    private static string PortText(int port) => port > 0 ? port.ToString() : "";
+
     public IReadOnlyList<SecretGroup> SecretGroups
     {
         get
@@ -60,8 +84,8 @@
             // endpoint or URL gives an empty list.
             var groups = new List<SecretGroup>();
 
-            // Either the client id or the secret is enough to show the group; blank Authority or
-            // Redirect URI entries are then removed by the filter below.
+            // Either the client id or the secret is enough to show the group; any other blank entry
+            // is then reported as missing, except Scopes, which is optional.
             if (!string.IsNullOrEmpty(SsoClientId) || !string.IsNullOrEmpty(SsoClientSecret))
             {
                 var ssoEntries = new List<SecretEntry>
@@ -69,67 +93,69 @@
                     new("Client ID", SsoClientId, false),
                     new("Client Secret", SsoClientSecret, true),
                     new("Authority", SsoAuthority, false),
-                    new("Redirect URI", SsoRedirectUri, false)
+                    new("Redirect URI", SsoRedirectUri, false),
+                    new("Scopes", SsoScopes, false)
                 };
 
-                if (!string.IsNullOrEmpty(SsoScopes))
-                    ssoEntries.Add(new("Scopes", SsoScopes, false));
-
-                // The Where is deferred, but each entry already holds its string, so later
-                // enumeration shows the values as they were at this call.
-                groups.Add(new SecretGroup("SSO / OIDC", ssoEntries.Where(e => !string.IsNullOrEmpty(e.Value))));
+                groups.Add(BuildGroup("SSO / OIDC", ssoEntries, "Scopes"));
             }
 
-            // The group depends on PgHost alone. Port always survives the filter because int text
-            // is never empty, so an unset port shows as "0". Example: host and database set, user
-            // and password blank gives Host, Port and Database.
+            // The group depends on PgHost alone, and everything else is expected along with it.
+            // Example: host and database set, the rest unset gives Host and Database as entries,
+            // with Port, User and Password missing.
             if (!string.IsNullOrEmpty(PgHost))
             {
-                groups.Add(new SecretGroup("PostgreSQL", new[]
+                groups.Add(BuildGroup("PostgreSQL", new[]
                 {
                     new SecretEntry("Host", PgHost, false),
-                    new SecretEntry("Port", PgPort.ToString(), false),
+                    new SecretEntry("Port", PortText(PgPort), false),
                     new SecretEntry("Database", PgDatabase, false),
                     new SecretEntry("User", PgUser, false),
                     new SecretEntry("Password", PgPassword, true),
-                }.Where(e => !string.IsNullOrEmpty(e.Value))));
+                }));
             }
 
-            // Port and DB are kept even when zero, for the same reason as the PostgreSQL port.
+            // DB is kept even when zero, unlike the port, because 0 is a real database index. User
+            // is optional, since Redis can authenticate with a password alone.
             if (!string.IsNullOrEmpty(RedisHost))
             {
-                groups.Add(new SecretGroup("Redis", new[]
+                groups.Add(BuildGroup("Redis", new[]
                 {
                     new SecretEntry("Host", RedisHost, false),
-                    new SecretEntry("Port", RedisPort.ToString(), false),
+                    new SecretEntry("Port", PortText(RedisPort), false),
                     new SecretEntry("DB", RedisDb.ToString(), false),
                     new SecretEntry("User", RedisUser, false),
                     new SecretEntry("Password", RedisPassword, true),
-                }.Where(e => !string.IsNullOrEmpty(e.Value))));
+                }, "User"));
             }
 
             // Only the endpoint gates this group; bucket and keys are shown when non-empty.
             if (!string.IsNullOrEmpty(MinioEndpoint))
             {
-                groups.Add(new SecretGroup("MinIO", new[]
+                groups.Add(BuildGroup("MinIO", new[]
                 {
                     new SecretEntry("Endpoint", MinioEndpoint, false),
                     new SecretEntry("Bucket", MinioBucket, false),
                     new SecretEntry("Access Key", MinioAccessKey, false),
                     new SecretEntry("Secret Key", MinioSecretKey, true),
-                }.Where(e => !string.IsNullOrEmpty(e.Value))));
+                }));
             }
 
-            // NATS adds entries by explicit checks instead of a filter. The guard makes the URL
-            // entry non-empty, so a URL-only record yields a group with one entry.
+            // NATS accepts either a login or a token. With a user the password is expected, without
+            // one the token is; whatever is stored is shown in both cases.
             if (!string.IsNullOrEmpty(NatsUrl))
             {
-                var natsEntries = new List<SecretEntry> { new SecretEntry("URL", NatsUrl, false) };
-                if (!string.IsNullOrEmpty(NatsUser)) natsEntries.Add(new SecretEntry("User", NatsUser, false));
-                if (!string.IsNullOrEmpty(NatsPassword)) natsEntries.Add(new SecretEntry("Password", NatsPassword, true));
-                // IsNullOrEmpty has ruled out null, so the ! only silences the nullable warning.
-                if (!string.IsNullOrEmpty(NatsToken)) natsEntries.Add(new SecretEntry("Token", NatsToken!, true));
-                groups.Add(new SecretGroup("NATS", natsEntries));
+                var natsOptional = string.IsNullOrEmpty(NatsUser)
+                    ? new[] { "User", "Password" }
+                    : new[] { "Token" };
+
+                groups.Add(BuildGroup("NATS", new[]
+                {
+                    new SecretEntry("URL", NatsUrl, false),
+                    new SecretEntry("User", NatsUser, false),
+                    new SecretEntry("Password", NatsPassword, true),
+                    new SecretEntry("Token", NatsToken ?? "", true),
+                }, natsOptional));
             }
 
             return groups;
@@ -138,8 +164,14 @@
 }
 
 /// <summary>
-/// In the SSO, PostgreSQL, Redis and MinIO groups, Entries is a lazy query, so each enumeration
-/// runs the filter again.
+/// One service's details. Entries holds only stored values, in display order.
 /// </summary>
-public record SecretGroup(string Title, IEnumerable<SecretEntry> Entries);
+public record SecretGroup(string Title, IEnumerable<SecretEntry> Entries)
+{
+    /// <summary>
+    /// Labels of the details the service normally needs but the record has no value for, in
+    /// display order. Empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> Missing { get; init; } = Array.Empty<string>();
+}
 public record SecretEntry(string Label, string Value, bool Secret);
